The three shots of each volley are written out as three near-identical copies of the same spawn-and-set-up code, and every spawned object is stored in an array that nothing reads. The left and right points repeat one calculation too. Changing how a shot is set up means making the same change three times, and a missed copy would go unnoticed. Say each thing once. Positions, order, attack values, tag and timing must stay as they are. With no arrays sized from the count, a negative count should simply fire nothing, and a count raised mid-burst should extend it.

Each pass of the loop in Start does the same thing three times. It instantiates HolyBall_Prefab with transform.rotation, fetches the BulletStatus from the new object, and calls Setting with str_cash, matk_cash and "Enemy". The only thing that differs between the copies is the position: transform.position for the centre, then L_Pos, then R_Pos. The rest is repeated text, so a change to the tag or the attack values has to be made three times, and nothing would complain if one were missed.

The arrays make the repetition look more necessary than it is. bulletShootout, bulletShootout_2 and bulletShootout_3 are locals of Start, and each slot is written and then used once, on the very next statement, to reach the BulletStatus. No later pass goes back to an earlier slot. A single local reference inside a method that spawns one shot serves that purpose, so the arrays can go, and the separate declaration of the loop counter can go with them.

I want two small methods here. ShootHolyBall takes a position and does the spawn and the Setting call. ShootVolley calls it for the centre, left and right points in that order. The loop then reads as what it is: fire a volley, wait 0.2 s, repeat. I considered an inner loop over an array of three positions, but that would bring back an array just to avoid three short calls, and it would read all the positions up front. With separate calls, each position is read just before its own shot, as it is now.

Awake has a smaller version of the same problem. N_absoluteDirection is assigned the cross product and then immediately assigned its own normalized form, which can be one expression. L_Pos and R_Pos repeat the offset from transform.position along that direction and differ only in the distance and the sign. A SidePoint method taking a signed distance covers both, with distance_R passed negated. Adding the direction times a negated distance gives the same vector as subtracting the direction times the distance, so the points do not move. The fields stay public and keep their names. The battle tests read L_Pos, R_Pos and N_absoluteDirection, and check that the two points fall on opposite sides of the object.

As an example, take an unrotated object at (5, 0, 2) with the default vectors, distance_L at 1 and distance_R at 2. The direction is (1, 0, 0). The present lines give L_Pos as (6, 0, 2) and R_Pos as (3, 0, 2). SidePoint(1) and SidePoint(-2) give the same two points. If the object has moved to (5, 0, 0) by the second pass, the centre shot comes from there while the side shots still come from the points set in Awake. That holds before and after, because ShootVolley reads transform.position afresh and does not recompute the sides. I do not want to tidy that difference away, since it would change where the shots appear.

The count behaves the same for ordinary values. The battle scene sets quantityHolyBall to 3, which gives three passes and nine objects both now and afterwards. At 0 the loop body never runs. The existing comment about 30 objects at a count of 10 stays correct, so I keep it in the loop.

Two unusual cases do change, because the arrays are sized from the count. With quantityHolyBall at -1, the present code throws when it creates the first array, before it reaches the loop. Without the arrays, the condition 0 < -1 is false and nothing is fired. If something raises the public field during the burst, say from 3 to 5, the present loop carries on to index 3 and fails on storing into a three-element array. The new loop simply fires the two extra volleys. Both outcomes seem the sensible reading of a count, and I see no reason to keep a failure that comes only from storage nobody uses.

Other failures stay where they are. A prefab without a BulletStatus still fails on the Setting call straight after its spawn. I also keep the GetComponent(typeof(BulletStatus)) form with its cast, since switching to another lookup style has nothing to do with this cleanup. The new methods are private, because nothing outside needs to fire a single shot or volley by hand.

A test should pin down one volley: three objects, in the order centre, left, right, each with the shooter's rotation and each given the same attack values and the "Enemy" tag. Moving the shooter between two volleys would confirm that only the centre shot follows it. Unequal side distances are worth using in Awake, because equal ones would hide a swap of distance_L and distance_R. A count of -1 firing nothing, and a count raised partway through, would cover the two cases that change.

@@ -33,17 +33,22 @@
 
 			absoluteDirection = transform.rotation * relativeDirection;
 		
-			N_absoluteDirection = Vector3.Cross(N_vector, absoluteDirection);
-        	N_absoluteDirection = N_absoluteDirection.normalized;
+			N_absoluteDirection = Vector3.Cross(N_vector, absoluteDirection).normalized;
         	
 			// With no rotation and the default vectors, the cross product is (1,0,0), so L_Pos is
 			// distance_L along +X and R_Pos is distance_R along -X. Only Awake sets them here, so
 			// later volleys reuse these points while the center shot follows the object.
-			L_Pos = transform.position + N_absoluteDirection * distance_L;
-			R_Pos = transform.position - N_absoluteDirection * distance_R;
+			L_Pos = SidePoint(distance_L);
+			R_Pos = SidePoint(-distance_R);
 	}
 	
 
+	// Point beside the object along N_absoluteDirection. A negative distance gives the other side.
+	private Vector3 SidePoint(float distance)
+	{
+		return transform.position + N_absoluteDirection * distance;
+	}
+	
 	// Use this for initialization
 	public virtual IEnumerator Start()
 	{
@@ -52,26 +57,29 @@
 			str_cash = bulletStatus_cash.atk_copy;
 			matk_cash = bulletStatus_cash.matk_copy;
 		
-		GameObject[] bulletShootout= new GameObject[quantityHolyBall];
-		GameObject[] bulletShootout_2 = new GameObject[quantityHolyBall];
-		GameObject[] bulletShootout_3 = new GameObject[quantityHolyBall];
-		int i=0;
-		
-	    for(i=0;i<quantityHolyBall;i++){
-			bulletShootout[i] = (GameObject)Instantiate(HolyBall_Prefab, transform.position, transform.rotation);
-            ((BulletStatus)bulletShootout[i].GetComponent(typeof(BulletStatus))).Setting(str_cash, matk_cash,"Enemy");
-
-			
-			bulletShootout_2[i] = (GameObject)Instantiate(HolyBall_Prefab, L_Pos, transform.rotation);
-			((BulletStatus)bulletShootout_2[i].GetComponent(typeof(BulletStatus))).Setting(str_cash, matk_cash,"Enemy");
-			
-			
-			bulletShootout_3[i] = (GameObject)Instantiate(HolyBall_Prefab, R_Pos, transform.rotation);
-			((BulletStatus)bulletShootout_3[i].GetComponent(typeof(BulletStatus))).Setting(str_cash, matk_cash,"Enemy");
+		for(int i=0;i<quantityHolyBall;i++){
+			ShootVolley();
 			// With quantityHolyBall at 10, this spawns 30 objects over about 2 s. A count of 0
 			// spawns nothing.
-			yield return new WaitForSeconds(0.2f);}
+			yield return new WaitForSeconds(0.2f);
+		}
 	
+	}
+	
+	// One volley: the center shot from the current position, then the left and right points
+	// fixed in Awake.
+	private void ShootVolley()
+	{
+		ShootHolyBall(transform.position);
+		ShootHolyBall(L_Pos);
+		ShootHolyBall(R_Pos);
+	}
+	
+	// Spawns one prefab at the given point and hands it the cached attack values.
+	private void ShootHolyBall(Vector3 spawnPos)
+	{
+		GameObject holyBall = (GameObject)Instantiate(HolyBall_Prefab, spawnPos, transform.rotation);
+		((BulletStatus)holyBall.GetComponent(typeof(BulletStatus))).Setting(str_cash, matk_cash,"Enemy");
 	}
 	
 	public virtual void Main()
